Several small chart elements assume a roomy rectangle and break in a cramped one. Rounded corners spill past a narrow box and fail when the radius is zero. A price tag near the top or bottom of the plot hangs over the edge. Tall, narrow rows get opening, closing and POC triangles wider than their rectangle.

These elements should fit the area they are given. A tag should slide vertically but still point at its price, and its returned box should match. Prices outside the plot keep today's placement, a zero-width triangle area draws nothing, and elements that already fit look the same.

The three painters share one weakness: each derives its geometry from one dimension, or from a value the caller passes, and never compares the result with the rectangle it is drawing in. The comment on DrawIndicatorArrow even promises a triangle inside arrowrect, which the arithmetic does not guarantee. I treat these as one job, because the rule is the same in all three places: when the requested size does not fit, the element gives way and the rectangle does not.

CreateRoundedRectanglePath puts each corner arc in a square of twice cornerRadius and anchors the squares to the rectangle's sides. That only works while the diameter is no larger than either side. With a 6 by 12 rectangle at the origin and radius 4, the top-left arc's square runs from 0 to 8, past the right edge at 6, and the top-right arc's square starts at minus 2. The outline crosses itself and leaves the box on both sides.

The other end of the range is worse. A radius of zero hands AddArc an empty square, which GDI+ rejects as an invalid parameter. This is easy to reach, because the market mode swatch asks for r.Height/3 by integer division, so any swatch under 3 pixels high in the classic theme requests radius zero. The file's convention is to trace drawing errors instead of throwing them, so such a swatch probably just goes missing.

I limit the radius to half the shorter side, and fall back to a plain rectangle when the result is zero or less. The 6 by 12 example then gets radius 3 and two rounded ends whose arcs meet exactly. Correcting this in the path builder, not in the swatch code, also covers the other callers: the profile code passes its own corner radius and a fixed 8, and both gain the same protection without being touched.

While I am there, the explicit AddLine calls can go. They aim at points such as rect.Right minus twice the radius, which is not where the next arc begins, and they only work because GDI+ connects the gap anyway. It joins consecutive arcs in an open figure with a straight line, and CloseFigure supplies the left edge. For a radius that already fits, the four arcs sit in the same squares with the same angles, so the outline is the same shape.

DrawPriceLabel centres its box on vpos with no reference to the top or bottom of plotrect. For a plot running from 0 to 400 and a tag 15 high, vpos 3 puts the box from minus 4.5 to 10.5, so part of the text lies above the plot, where it is probably clipped or painted over something else. The same happens at the bottom. That is exactly where a reader needs the number, because the price is about to scroll out of view.

Sliding the box and leaving the tip alone solves this without lying about the price. At vpos 3 the box top becomes 0, the box covers 0 to 15, and the tip still sits at height 3. At vpos 100 the top is 92.5, as it is now. The path needs no new points, since the tip is already placed by vpos and not by the middle of the box; the pointer simply leans when the box has moved. I keep one pixel free at the bottom because the border is drawn on the row at the box's lower edge.

I considered pinning every tag to the plot, including those whose price lies outside it, and decided against it. A tag parked at the edge for a price far above the plot would look like a price at the edge. So a vpos outside plotrect keeps the placement it has today. The cost is a small jump as the price crosses the edge, which I find easier to accept than a misleading label. A tag too tall for the plot is also left centred, because no position would fit it.

Both sides take the same top value, computed once ahead of the two branches, so the left and right tags stay level with each other. The boxes returned in bounds are the moved ones. The fixed-scale user object keeps that array, probably for hit testing, and it should describe where the tag really is. I leave horizontal crowding alone: a plot too narrow for two tags is a question of which one to drop, and that belongs to whoever picks the label position.

The triangles are the largest piece. All three branches make the height odd, find the middle row, and make the width about half the height, with no look at boundingrect.Width. Take an arrowrect 10 wide and 46 high at the origin. The working rectangle starts at 4 and is 40 high, which becomes 39 starting at 5. Opening then runs from 5 to 43 with its middle at 24, and its tip lands at x 19, nearly twice the available width.

Fixing that three times over would repeat the same condition in three copies, so I reduce the branches to what really differs: where the vertical side and the tip go. The odd-height adjustment turns out to be plain integer arithmetic. The middle row is the top plus half the height, and the reach on either side is the height less one, halved. For height 10 at 24 this gives middle 29 and reach 4, so the bottom is 33 and the width 4, which are the values the existing comment works out. An odd height gives the same agreement.

Capping that reach at the rectangle's width is then a single Math.Min. In the 10 by 46 case the reach falls from 19 to 10, the triangle covers rows 14 to 34, and the tip lands at x 10 with the middle still at 24. Shrinking both dimensions keeps the familiar slope; squeezing only the width would make tall rows look like slivers. The closing triangle is now traced from the top of its vertical side instead of from its tip, but it has the same three corners.

Two consequences need stating. A rectangle with no width now draws nothing, where today it gets a triangle hanging out of it, so the early return checks both dimensions and still restores the state. And the POC triangle, documented as at least 7 pixels tall, needs 3 pixels of width for that, so a narrower rectangle yields a smaller one and the enum comment has to say so. Whether the profile code ever passes a zero width still has to be checked, but a marker with no room is not worth spilling over its neighbours.

Tests should pin both sides of each limit. For the path, GetBounds on the 6 by 12 case should stay within the rectangle, radius zero should give a rectangle, and a comfortable radius should keep today's bounds. For the tags, the returned boxes for vpos 3, 100 and a value above the plot cover the slide, the ordinary case and the exemption. For the triangles, drawing into a bitmap and checking that the columns clearly beyond the rectangle stay blank is enough, together with one wide rectangle compared against the known corner values.

@@ -5,6 +5,8 @@
  * the caller's Graphics. The methods that change smoothing save its state first and restore it
  * before returning, and they trace drawing errors instead of throwing them. Brushes, pens, paths
  * and formats made during a call are added to a DisposableCollection held in a using scope.
+ * Rounded corners, price tags and indicator triangles give way to the rectangle they are drawn in:
+ * the radius shrinks, the tag slides up or down, and the triangle gets smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
             /// <summary>
             /// Drawn as a right-pointing triangle centred in both directions and at least 7 px
-            /// tall.
+            /// tall, unless the arrow rectangle is less than 3 px wide and forces a smaller one.
             /// </summary>
             POC
         }
@@ -86,20 +88,33 @@
 
         /// <summary>
         /// Builds a closed outline with four quarter-circle corners traced clockwise from the
-        /// top-left, with arcs starting at 180°, 270°, 0° and 90°, each inside a square
-        /// 2*cornerRadius wide, joined by straight edges. The caller owns the returned path.
+        /// top-left, with arcs starting at 180°, 270°, 0° and 90°, joined by straight edges. The
+        /// radius is held to half the shorter side of rect, so the outline stays inside rect.
+        /// Example: a 6x12 rect with cornerRadius 4 gets a radius of 3. A radius of zero or less
+        /// gives a plain rectangle. The caller owns the returned path.
         /// </summary>
         public static GraphicsPath CreateRoundedRectanglePath(RectangleF rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+
+            float radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (radius <= 0)
+            {
+                // AddArc does not accept an empty square, so square corners need their own path.
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
+
+            float diameter = radius * 2;
+            float arcRight = rect.Right - diameter;
+            float arcBottom = rect.Bottom - diameter;
+
+            // Within one figure, each arc is joined to the end of the previous one by a straight
+            // line, and CloseFigure adds the left edge.
+            roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            roundedRect.AddArc(arcRight, rect.Y, diameter, diameter, 270, 90);
+            roundedRect.AddArc(arcRight, arcBottom, diameter, diameter, 0, 90);
+            roundedRect.AddArc(rect.X, arcBottom, diameter, diameter, 90, 90);
             roundedRect.CloseFigure();
             return roundedRect;
         }
@@ -267,7 +282,8 @@
         /// Paints a swatch in r using colour c. With the classic theme, a rounded rectangle (corner
         /// radius r.Height/3 by integer division, so 4 for a 12-px-high r) is filled from a white
         /// spot in the upper-left, placed 1/3.4 of the way across and down, out to c at the edge,
-        /// then outlined in black. Otherwise r is filled flat.
+        /// then outlined in black. An r under 3 px high gets square corners, and a narrow r gets
+        /// the largest radius that fits its width. Without the classic theme, r is filled flat.
         /// </summary>
         public static void DrawMarketModeIndicator(Graphics g, Rectangle r, Color c, bool classicTheme)
         {
@@ -363,8 +379,32 @@
         }
 
         /// <summary>
+        /// Returns the top of a price tag box of the given height. The box is centred on vpos and
+        /// then moved just far enough to lie between the top and bottom of plotrect. It stays
+        /// centred when vpos is outside plotrect, so that an off-plot price is not shown as if it
+        /// were at the edge, and when the box is too tall to fit at all.
+        /// </summary>
+        private static float GetPriceTagTop(RectangleF plotrect, float vpos, float height)
+        {
+            float centered = vpos - height / 2;
+
+            // The border is drawn on the row at the box's bottom edge, so one more pixel is kept
+            // free there.
+            float lowest = plotrect.Bottom - height - 1;
+
+            if (vpos < plotrect.Top || vpos > plotrect.Bottom || lowest < plotrect.Top)
+            {
+                return centered;
+            }
+
+            return Math.Max(plotrect.Top, Math.Min(centered, lowest));
+        }
+
+        /// <summary>
         /// Draws a tag at height vpos near the left and/or right edge of plotrect and returns the
-        /// tag boxes, left before right, without their pointed tips. Text and border use color. The
+        /// tag boxes, left before right, without their pointed tips. Near the top or bottom of
+        /// plotrect the box slides to stay inside it while the tip keeps pointing at vpos, and the
+        /// returned boxes are the moved ones. Text and border use color. The
         /// fill is color lightened by 180 when its brightness is below 0.5, otherwise darkened by
         /// 90.
         /// </summary>
@@ -399,12 +439,16 @@
             SizeF size = g.MeasureString(labelText, datefont, int.MaxValue, fmt);
             size = new SizeF(size.Width + 2, size.Height + 3);
 
+            // Both tags use the same top, so they stay level with each other near a plot edge.
+            float top = GetPriceTagTop(plotrect, vpos, size.Height);
+
             if (labelpos == PriceLabelPosition.Left || labelpos == PriceLabelPosition.Both)
             {
-                // The box starts 10 px inside the left edge and is centred on vpos. Example: Left
-                // 0, vpos 100 and size 40x15 give (10,92.5,40,15), with the tip at (5,100).
+                // The box starts 10 px inside the left edge. Example: in a plot with Left 0, Top 0
+                // and Bottom 400, vpos 100 and size 40x15 give (10,92.5,40,15) with the tip at
+                // (5,100), while vpos 3 gives (10,0,40,15) with the tip at (5,3).
                 float x = plotrect.Left + 10;
-                RectangleF rect = new RectangleF(x, vpos - size.Height / 2, size.Width, size.Height);
+                RectangleF rect = new RectangleF(x, top, size.Width, size.Height);
                 bounds.Add(rect);
 
                 GraphicsPath datePath = new GraphicsPath();
@@ -428,7 +472,7 @@
                 // points 5 px out to the right at (rect.Right+5, vpos), with the text nudged 1 px
                 // right.
                 float x = plotrect.Right - size.Width - 10;
-                RectangleF rect = new RectangleF(x, vpos - size.Height / 2, size.Width, size.Height);
+                RectangleF rect = new RectangleF(x, top, size.Width, size.Height);
                 bounds.Add(rect);
 
                 GraphicsPath datePath = new GraphicsPath();
@@ -450,8 +494,10 @@
         /// <summary>
         /// Draws a filled triangle inside arrowrect in colour c. Opening and Closing use the rect
         /// moved 4 px down and made 6 px shorter. POC uses a band at least 7 px tall centred on the
-        /// rect's vertical middle. Nothing is drawn when the resulting height is zero or less, and
-        /// the Graphics state is restored before every return.
+        /// rect's vertical middle. The triangle is about half as wide as it is tall; when that
+        /// would be wider than the rect, it shrinks in both directions around its middle row.
+        /// Nothing is drawn when the resulting width or height is zero or less, and the Graphics
+        /// state is restored before every return.
         /// </summary>
         internal static void DrawIndicatorArrow(Graphics g, RectangleF arrowrect, Color c,
             IndicatorArrowType arrowtype)
@@ -475,7 +521,7 @@
             }
 
             // This return comes before the try/finally, so it restores the state itself.
-            if (boundingrect.Height <= 0)
+            if (boundingrect.Width <= 0 || boundingrect.Height <= 0)
             {
                 g.Restore(state);
                 return;
@@ -494,79 +540,44 @@
                 GraphicsPath path = new GraphicsPath();
                 _.Add(path);
 
+                // The triangle reaches the same number of rows above and below a whole-pixel middle
+                // row, so an even height leaves its top row unused. Example: height 10 at Y 24
+                // gives middle 29 and reach 4, which covers rows 25 to 33.
+                var middle = boundingrect.Top + boundingrect.Height / 2;
+
+                // The reach is also the triangle's width, so it may not exceed the rect's width.
+                // Example: height 40 in a 10-px-wide rect gives a reach of 10 instead of 19.
+                var reach = Math.Min((boundingrect.Height - 1) / 2, boundingrect.Width);
+
+                // basex is the vertical side and tipx the point, which sets the direction.
+                int basex;
+                int tipx;
                 if (arrowtype == IndicatorArrowType.Closing)
                 {
-                    // An even height loses its top row so the triangle is symmetric about a
-                    // whole-pixel middle row. Example: height 10 at Y 24 becomes 9 at Y 25, giving
-                    // middle 29, bottom 33 and width ceil(4.5)-1 = 4.
-                    if (boundingrect.Height % 2 == 0)
-                    {
-                        boundingrect.Height -= 1;
-                        boundingrect.Y += 1;
-                    }
-
-                    var top = boundingrect.Top;
-                    var middle = boundingrect.Top + (int) Math.Floor(boundingrect.Height / 2f);
-                    var bottom = boundingrect.Bottom - 1;
-                    var left = boundingrect.Right - (int) (Math.Ceiling(boundingrect.Height / 2d) - 1);
-                    var right = boundingrect.Right;
-
-                    // With the tip at (left, middle) and the vertical side on the right edge, the
-                    // triangle points left.
-                    path.AddLine(left, middle, right, top);
-                    path.AddLine(right, top, right, bottom);
-                    path.CloseAllFigures();
-
-                    g.FillPath(fill, path);
-                    g.DrawPath(borderpen, path);
-                }
-                else if (arrowtype == IndicatorArrowType.Opening)
-                {
-                    if (boundingrect.Height % 2 == 0)
-                    {
-                        boundingrect.Height -= 1;
-                        boundingrect.Y += 1;
-                    }
-
-                    var top = boundingrect.Top;
-                    var middle = boundingrect.Top + (int) Math.Floor(boundingrect.Height / 2f);
-                    var bottom = boundingrect.Bottom - 1;
-                    var left = boundingrect.Left;
-                    var right = left + (int) (Math.Ceiling(boundingrect.Height / 2d) - 1);
-
-                    // With the vertical side on the left edge and the tip at (right, middle), the
-                    // triangle points right.
-                    path.AddLine(left, top, right, middle);
-                    path.AddLine(right, middle, left, bottom);
-                    path.CloseAllFigures();
-
-                    g.FillPath(fill, path);
-                    g.DrawPath(borderpen, path);
+                    // The vertical side is on the right edge, so the triangle points left.
+                    basex = boundingrect.Right;
+                    tipx = basex - reach;
                 }
                 else if (arrowtype == IndicatorArrowType.POC)
                 {
-                    if (boundingrect.Height % 2 == 0)
-                    {
-                        boundingrect.Height -= 1;
-                        boundingrect.Y += 1;
-                    }
-
-                    var top = boundingrect.Top;
-                    var middle = boundingrect.Top + (int) Math.Floor(boundingrect.Height / 2f);
-                    var bottom = boundingrect.Bottom - 1;
                     // This is the Opening shape centred horizontally: a 7-px height gives width 3,
-                    // which in a 20-px-wide rect puts left at X+8.
-                    var width = (int) (Math.Ceiling(boundingrect.Height / 2f) - 1);
-                    var left = boundingrect.Left + (boundingrect.Width - width) / 2;
-                    var right = left + width;
-
-                    path.AddLine(left, top, right, middle);
-                    path.AddLine(right, middle, left, bottom);
-                    path.CloseAllFigures();
-
-                    g.FillPath(fill, path);
-                    g.DrawPath(borderpen, path);
-                }
+                    // which in a 20-px-wide rect puts the vertical side at X+8.
+                    basex = boundingrect.Left + (boundingrect.Width - reach) / 2;
+                    tipx = basex + reach;
+                }
+                else
+                {
+                    // Opening: the vertical side is on the left edge, so the triangle points right.
+                    basex = boundingrect.Left;
+                    tipx = basex + reach;
+                }
+
+                path.AddLine(basex, middle - reach, tipx, middle);
+                path.AddLine(tipx, middle, basex, middle + reach);
+                path.CloseAllFigures();
+
+                g.FillPath(fill, path);
+                g.DrawPath(borderpen, path);
             }
             catch (Exception ex)
             {
